There is currently no way to clear the announcement area. Once an announcement or end-game text is shown, it stays up until its own timer runs out, and nothing cancels that timer. If a round ends or the game goes back to the lobby while earlier messages are still showing, they stay on screen over the new state. Hiding them by hand does not fix this, because a leftover timer can later hide a freshly re-shown message too early.

The HUD needs one public call that hides every announcement text immediately and cancels all of their pending timers. Scores, panels and the rest of the HUD must stay untouched.

Each announcement in the HUD has the same life cycle. A public AnnounceEvent method turns on one Text's game object. It then passes the name of a matching private Off method to Invoke with a delay. When the delay expires, that Off method turns the text off again. The pick-level, round-start, round-end and team-join messages use the fixed anouncmentShowTime of 5.0 seconds. The end-game messages use a whole-second duration that the caller passes in. Awake forces every announcement text off at startup by listing all twenty of them one after another.

A caller can turn these texts on, but it cannot turn them off early. The only way a text disappears is through its own Off method, called by its own timer. The comment on the GoldRush team-scores method already states that pending hides are never cancelled. A lobby return is a clear case where this matters. Today the lobby code announces the level pick and turns off the mode panels with UpdateGameMode_TurnOffHUDS. Any end-game text with a long duration can still be on screen next to the pick-level message, and the HUD offers no way to clear it.

A caller could try to work around this by setting the public Text fields inactive directly. That only covers half the problem, because the scheduled Invoke is still pending. Take AnnounceEvent_RoundEnd called at t=0: its hide is queued for t=5. Suppose a caller hides the text by hand at t=2, and round end is announced again at t=3. The old timer still fires at t=5 and hides the new message after 2 seconds instead of 5. The new message's own timer then fires at t=8 on a text that is already off. The only thing that can fix this is cancelling the pending hides, and only the MonoBehaviour that scheduled them can do that.

So I want one public method, AnnounceEvent_HideAll. It cancels every pending hide and then turns every announcement text off. For the cancel I use the parameterless CancelInvoke on this behaviour. Every Invoke in the class schedules one of the announcement Off methods, and nothing else is invoked, so cancelling all of them is exactly what I want and touches nothing unrelated. Calling CancelInvoke with each Off method's name would work too. That would mean twenty string literals that must match the method names character for character, which is the same fragility the existing Invoke strings already carry. I don't want to double it.

Hiding the texts needs the same list that Awake already writes out. Instead of copying those twenty lines into a second place, I move them into a private helper, HideAllAnnouncementTexts. It builds an array of the announcement Text fields and turns each one's game object off in a loop. Awake keeps its first two steps, turning canvasGM off and AnnounceEventsSetGM on, and then calls the helper. The public method calls the same helper after cancelling. With only one list, adding a new announcement later means updating one place, and both startup and clearing pick it up.

I keep the array in the same order as the old Awake lines. This keeps startup behaviour the same in every detail. If some inspector reference were missing, the loop would hit the same null in the same position the old sequence did. The texts that were hidden before are still hidden, and canvasGM and AnnounceEventsSetGM get the same values as before.

I considered a narrower version that only cancels and restarts the timer inside each AnnounceEvent method. That would stop a re-shown text from being cut short by its own earlier timer. It does nothing for the main need, though, which is clearing everything at a transition. It would also mean touching all twenty announcing methods. A single clearing call solves the lobby and round-end cases. It also removes stale timers whenever it runs, so any text shown after it gets its full duration.

The new method deliberately does not touch canvasGM, AnnounceEventsSetGM, the four mode panels or any score, time, ammo or kill text. Those belong to other callers. The menu code already toggles canvasGM and HudSetsThatGetHidenOnEscapeGM directly, and the weapon and inventory code own their own sets. Clearing announcements should not change any of that. The parent AnnounceEventsSetGM also stays active. Awake forces it on so that individual texts can be toggled, and turning it off here would silently stop every later announcement from showing.

The two team-amount texts keep their number after a clear, because the method only hides game objects and never writes text. That is fine, since AnnounceEvent_EndGame_Team1Ammount and its team 2 counterpart overwrite the text when showing it again. Texts that are only toggled, like the winning-player text, also keep whatever content they had, which matches how they behave after a normal timed hide.

Calling the new method when nothing is showing is harmless: CancelInvoke has nothing to cancel and the texts are already off. Calling it twice in a row is also harmless. Calling it on a later CanvasHUD instance that never registered as instance only affects that instance's own fields and timers, which is the same per-instance rule Awake follows.

Two comments need fixing so they stay true. The file header says each AnnounceEvent method enables one Text and schedules its Off method. That is no longer true of the new hide-all method, so the header should mention it as the exception and say what it does. The GoldRush comment says pending hides are never cancelled. That becomes false, so it should say they are cancelled only by the hide-all call. Its warning about calling the same announcement twice within the display time still holds, because the individual announce methods still do not cancel their own earlier timer.

Here is the example again under the new code. RoundEnd is announced at t=0, AnnounceEvent_HideAll runs at t=2, and RoundEnd is announced again at t=3. The clear at t=2 hides the text and drops the t=5 timer. The second announcement shows the text and queues a hide for t=8, and that is when it disappears, after the full 5 seconds. A second example: AnnounceEvent_EndGame_Team1Win(10) and AnnounceEvent_EndGame_Team1Ammount(7, 10) at t=0, then a clear at t=1. Today both stay until t=10. With the change, both vanish at t=1 and no hide fires at t=10.

A test should show several announcements, call the new method, and check three things: every announcement text is inactive, AnnounceEventsSetGM is still active, and the mode panels keep their state. It should then show one announcement again and check that it is still active just before its full duration and inactive after it, which proves the earlier timer was dropped. A startup test should confirm that after Awake every announcement text is inactive and canvasGM is off, exactly as before.

@@ -2,9 +2,10 @@
  * Runs the in-game heads-up display through one static instance: other scripts call its public
  * methods to show timed announcement texts and to switch and fill the score panels for each game
  * mode. Awake hides the canvas root and every announcement text, so each text stays invisible
- * until its AnnounceEvent method turns it on. Each AnnounceEvent method enables one Text and
- * passes the name of its private Off method to MonoBehaviour.Invoke, which disables the text again
- * after a delay. The SetHUD methods enable exactly one of four mode panels, then send target, time
+ * until its AnnounceEvent method turns it on. Each AnnounceEvent method except AnnounceEvent_HideAll
+ * enables one Text and passes the name of its private Off method to MonoBehaviour.Invoke, which
+ * disables the text again after a delay. AnnounceEvent_HideAll hides every announcement text at once
+ * and cancels all pending hides. The SetHUD methods enable exactly one of four mode panels, then send target, time
  * and team values through shared helpers that write to the texts of every panel.
  */
 using UnityEngine;
@@ -94,26 +95,55 @@
         // appear.
         canvasGM.SetActive(false);
         AnnounceEventsSetGM.SetActive(true);
-        textAnnounceEvent_pickLevel.gameObject.SetActive(false);
-        textAnnounceEvent_roundEnded.gameObject.SetActive(false);
-        textAnnounceEvent_startDM.gameObject.SetActive(false);
-        textAnnounceEvent_startTeamDM.gameObject.SetActive(false);
-        textAnnounceEvent_startCTF.gameObject.SetActive(false);
-        textAnnounceEvent_startGoldRush.gameObject.SetActive(false);
-        textAnnounceEvent_joinTeamGreen.gameObject.SetActive(false);
-        textAnnounceEvent_joinTeamRed.gameObject.SetActive(false);
-        textAnnounceEvent_EndGame_Team1Wins.gameObject.SetActive(false);
-        textAnnounceEvent_EndGame_Team2Wins.gameObject.SetActive(false);
-        textAnnounceEvent_EndGame_Tie.gameObject.SetActive(false);
-        textAnnounceEvent_EndGame_WinningPlayer.gameObject.SetActive(false);
-        textAnnounceEvent_EndGame_MostKills.gameObject.SetActive(false);
-        textAnnounceEvent_EndGame_TieBreakerMostDamage.gameObject.SetActive(false);
-        textAnnounceEvent_EndGame_TieBreakerTeamMostDamage.gameObject.SetActive(false);
-        textAnnounceEvent_EndGame_TieBreakerTeamMostKills.gameObject.SetActive(false);
-        textAnnounceEvent_EndGame_Team1Ammount.gameObject.SetActive(false);
-        textAnnounceEvent_EndGame_Team2Ammount.gameObject.SetActive(false);
-        textAnnounceEvent_EndGame_TeamScores_CTF.gameObject.SetActive(false);
-        textAnnounceEvent_EndGame_TeamScores_GoldRush.gameObject.SetActive(false);
+        HideAllAnnouncementTexts();
+    }
+
+    /// <summary>
+    /// Hides every announcement text immediately and cancels all pending hide timers, so a text
+    /// shown again afterwards stays up for its full display time. Panels, scores, canvasGM and
+    /// AnnounceEventsSetGM are left as they are, and no text content is changed.
+    /// </summary>
+    public void AnnounceEvent_HideAll()
+    {
+        // Every Invoke in this class schedules an announcement Off method, so cancelling all of
+        // them touches nothing else.
+        CancelInvoke();
+        HideAllAnnouncementTexts();
+    }
+
+    /// <summary>
+    /// Shared by Awake and AnnounceEvent_HideAll. Only switches the texts' game objects off; it
+    /// does not cancel timers on its own.
+    /// </summary>
+    void HideAllAnnouncementTexts()
+    {
+        Text[] announcementTexts = new Text[]
+        {
+            textAnnounceEvent_pickLevel,
+            textAnnounceEvent_roundEnded,
+            textAnnounceEvent_startDM,
+            textAnnounceEvent_startTeamDM,
+            textAnnounceEvent_startCTF,
+            textAnnounceEvent_startGoldRush,
+            textAnnounceEvent_joinTeamGreen,
+            textAnnounceEvent_joinTeamRed,
+            textAnnounceEvent_EndGame_Team1Wins,
+            textAnnounceEvent_EndGame_Team2Wins,
+            textAnnounceEvent_EndGame_Tie,
+            textAnnounceEvent_EndGame_WinningPlayer,
+            textAnnounceEvent_EndGame_MostKills,
+            textAnnounceEvent_EndGame_TieBreakerMostDamage,
+            textAnnounceEvent_EndGame_TieBreakerTeamMostDamage,
+            textAnnounceEvent_EndGame_TieBreakerTeamMostKills,
+            textAnnounceEvent_EndGame_Team1Ammount,
+            textAnnounceEvent_EndGame_Team2Ammount,
+            textAnnounceEvent_EndGame_TeamScores_CTF,
+            textAnnounceEvent_EndGame_TeamScores_GoldRush
+        };
+        for (int i = 0; i < announcementTexts.Length; i++)
+        {
+            announcementTexts[i].gameObject.SetActive(false);
+        }
     }
 
 
@@ -126,8 +156,8 @@
     public void AnnounceEvent_EndGame_TeamScores_GoldRush(int _displaySeconds)
     {
         textAnnounceEvent_EndGame_TeamScores_GoldRush.gameObject.SetActive(true);
-        // Pending hides are never cancelled. If this is called twice within the display time, the
-        // text disappears when the first timer expires.
+        // Pending hides are only cancelled by AnnounceEvent_HideAll. If this is called twice within
+        // the display time, the text disappears when the first timer expires.
         Invoke("AnnounceEvent_EndGame_TeamScores_GoldRushOff", _displaySeconds);
     }
     void AnnounceEvent_EndGame_TeamScores_GoldRushOff()
